UseNetDataContractSerializerAttribute only takes effect on single operations. It can also be put on a service contract interface, and that compiles, but nothing happens: the operations keep the default serializer with no warning. A contract that needs the NetDataContractSerializer throughout therefore has to repeat the attribute on every operation, and one forgotten operation goes unnoticed. Let the attribute on a contract cover all operations of that contract, both when the runtime applies it and when ApplyTo prepares an endpoint for Mono. Operations marked one by one must keep working as they do now.

The class declares itself as an Attribute and an IOperationBehavior, and nothing more. WCF collects operation behaviours from the methods of a contract and contract behaviours from the contract type, so on an interface this attribute is just metadata that no one picks up. There is no AttributeUsage at the declaration to restrict where it goes, so the compiler accepts it there. The result is the worst sort of failure: the code reads as if the whole contract were switched, while every operation stays on the default serializer.

ApplyTo has the same limit. It walks endpoint.Contract.Operations and asks each description for this attribute among its own behaviours; the contract itself is never consulted. Take a contract with three operations where only the interface is marked. Today the lookup gives null three times and no operation is replaced. With the change, the contract counts as marked and all three are replaced. Take the same contract with the interface unmarked and one operation marked: one operation is replaced today, and one is replaced afterwards.

The natural fit is to let the same attribute be an IContractBehavior as well. The interface offers client and dispatch hooks that receive the ContractDescription, and from there I can run the existing per-operation replacement over every operation. A separate attribute for contracts would also work, but it would leave the present one just as silently useless on an interface, which is the trap I want gone. Rejecting interfaces through AttributeUsage would close the trap too, yet it would keep the repetition. Both CoreFacadeService.cs and ISecurityFacadeService.cs use the attribute more than once, probably on individual operations, so the shorter form has a place to be useful.

Timing matters. WCF applies contract behaviours before operation behaviours, so by the time an operation's behaviours are enumerated the replacement is already among them and gets its own turn to install a formatter. The replacement also checks whether the behaviour it finds is already a NetDataContractOperationBehavior, so marking both the interface and some of its operations is harmless: the second pass finds the work done and adds nothing.

Mono is the reason ApplyTo exists, and I do not want to depend on Mono gathering contract behaviours from attributes the way .NET does; that still has to be checked. So ApplyTo decides by two routes: the attribute among the contract's behaviours, or the attribute defined directly on the contract type. The second needs a null check, because a ContractDescription can be built without a ContractType. I evaluate this once before the loop, since the answer is the same for every operation, and then an operation qualifies if either the contract or the operation itself is marked. The summary on ApplyTo speaks only of operations carrying the attribute, so it has to mention the contract too.

There is one visible consequence. An interface that already carries the attribute, without effect so far, would start to use the other serializer, and that alters what goes over the wire. Client and server have to agree, which they do when they share the contract type and are both rebuilt. Before release it is worth checking that no interface or service class carries the attribute by accident. Contracts marked only on their operations see no difference, because the condition for them still comes down to the same lookup.

Tests can work on descriptions without opening a host. An endpoint for an interface marked as a whole should, after ApplyTo, have a NetDataContractOperationBehavior on every operation. An interface with one marked operation should have it on that operation only, and an unmarked interface on none. A fourth case should mark both levels, call ApplyTo twice and find exactly one such behaviour per operation. A round trip through an open host, with only the interface marked, would then pin down the contract hooks themselves, ideally on both .NET and Mono.

@@ -5,8 +5,12 @@
 
 namespace SyvaRex.Server.WCFServices.ContractsOperationBehavior
 {
+    /// <summary>
+    /// Makes an operation use the NetDataContractSerializer. On a service contract it covers
+    /// every operation of that contract.
+    /// </summary>
     public class UseNetDataContractSerializerAttribute
-        : Attribute, IOperationBehavior
+        : Attribute, IOperationBehavior, IContractBehavior
     {
         #region IOperationBehavior Members
 
@@ -32,21 +36,62 @@
 
         #endregion
 
+        #region IContractBehavior Members
+
+        public void AddBindingParameters(ContractDescription contract, ServiceEndpoint endpoint, BindingParameterCollection parameters)
+        {
+            
+        }
+
+        public void ApplyClientBehavior(ContractDescription contract, ServiceEndpoint endpoint, ClientRuntime proxy)
+        {
+            ReplaceOnAllOperations(contract);
+        }
+
+        public void ApplyDispatchBehavior(ContractDescription contract, ServiceEndpoint endpoint, DispatchRuntime dispatch)
+        {
+            ReplaceOnAllOperations(contract);
+        }
+
+        public void Validate(ContractDescription contract, ServiceEndpoint endpoint)
+        {
+            
+        }
+
+        #endregion
+
 
         /// <summary>
         /// Puts the NetDataContractSerializer on every operation of the endpoint that carries this
-        /// attribute, before its host or channel factory opens. Mono applies the operation
+        /// attribute, or on all of them if the contract carries it, before its host or channel
+        /// factory opens. Mono applies the operation
         /// behaviours while it enumerates them, so the replacement cannot wait until then, and it
         /// has no DataContractSerializerOperationBehavior there to replace.
         /// </summary>
         public static void ApplyTo(ServiceEndpoint endpoint)
         {
+            bool wholeContract = IsMarked(endpoint.Contract);
             foreach (OperationDescription description in endpoint.Contract.Operations)
             {
-                if (description.Behaviors.Find<UseNetDataContractSerializerAttribute>() != null)
+                if (wholeContract || description.Behaviors.Find<UseNetDataContractSerializerAttribute>() != null)
                 {
                     ReplaceDataContractSerializerOperationBehavior(description);
                 }
+            }
+        }
+
+        static bool IsMarked(ContractDescription contract)
+        {
+            return contract.Behaviors.Find<UseNetDataContractSerializerAttribute>() != null
+                || (contract.ContractType != null
+                    && contract.ContractType.IsDefined(typeof(UseNetDataContractSerializerAttribute), false));
+        }
+
+        static void ReplaceOnAllOperations(ContractDescription contract)
+        {
+            foreach (OperationDescription description in contract.Operations)
+            {
+                ReplaceDataContractSerializerOperationBehavior(description);
             }
         }
 
